The action feed only folds a series when the same action repeats on consecutive lines. An agent that alternates, say guard_element then move_element for every element, still fills the feed with one line per action, which is the noise the feed is meant to avoid. When a sequence of two or three different actions repeats back to back, show it as one line naming the actions in order, joined by " + " and ending in the usual " (N runs)", without the per-line details. Result lines must stay individually visible, and runs of a single action must read as they do today.

The class promises a feed that stays readable no matter how many actions an agent runs, yet the only repetition it recognises is a run of consecutive lines with the same action key. As soon as two actions take turns, every run has a length of one, and the branch for a runCount of 1 prints each line separately. An agent working through elements with a check and then a move is a very ordinary pattern, so the promise probably fails exactly where the log grows fastest.

Take six lines: "guard_element: a", "move_element: a", "guard_element: b", "move_element: b", "guard_element: c", "move_element: c". No two neighbours share a key, so today they come out as six lines, "guard element: a", "move element: a" and so on. What I want is the single line "guard element + move element (3 runs)". The text after each colon disappears, which is the same trade that a folded run of one action already makes when it becomes a single line with a count.

The natural place to hook in is the branch where the run is one line long. Longer runs never reach it, so a series of identical actions keeps its wording and its precedence without any special handling. Inside that branch I look for a sequence starting at the current line. If one exists, I print the joined keys and advance by the sequence length times the number of repeats; if not, the line is printed with PrettyKey as it is now.

A different approach would be to widen the meaning of a run, for instance by counting all guard_element lines in a stretch regardless of what lies between them. That would produce short output, but it would lose the order of actions, and a feed that reorders what the agent did is worse than a long one. Requiring the sequence to repeat back to back, in the same order, keeps the folded line truthful: reading it left to right and repeating it N times gives the actions that happened.

I limit a sequence to three actions through MaxCycleLength. The folded line has to name every action in it, so a long sequence would give a label that is itself hard to read, and a small limit also keeps the search cheap. For each start I try length two and then length three. A failed attempt stops before two full repeats have matched, so the extra work per line is bounded by a small constant. The order of the two attempts does not matter for the result, because a start that repeats with period two has its first action again in third place, and a sequence of three always has three different actions.

The most delicate case is a sequence that bumps into a run. Consider the keys guard_element, move_element, guard_element, move_element, move_element, move_element. Today this gives three single lines followed by "move element (3 runs)", which is a fair account. A naive matcher would take the first four lines as two repeats and leave "move element (2 runs)" behind, cutting a run of three in half. So a line only counts as part of a sequence when the next line does not carry the same key. Here the fourth line opens a run, only three lines match, three divided by two is one, and the output stays as it is today.

Result lines need the same care. The documentation of Collapse says they are never folded, so pass and fail outcomes remain visible. The matcher therefore stops at any line that IsResultLine accepts, and a result in the middle of an alternating stretch splits it into two parts that are judged separately. If an action is followed by a result every single time, nothing folds at all. I accept that, since hiding outcomes is the one thing the feed must not do.

Empty lines also end a sequence. They have no key worth naming, and joining one in would give a label with a dangling plus sign. A trailing partial repeat is handled by integer division: five lines that go guard, move, guard, move, guard give two full repeats, and the fifth line is then treated on its own and printed with its detail.

For the separator I prefer " + " to a comma. With a comma, the count at the end reads as if it belonged only to the last action, while the plus sign ties the actions together as one unit. The count keeps the existing " (N runs)" form, so the feed has a single way of saying that something repeated.

The grasshopper chat component simply iterates over the collapsed strings, so it receives fewer entries in these cases and needs no adjustment. The comments do need attention: the class summary and the Collapse summary both describe only identical actions, and the comment on ActionKey speaks of two consecutive lines, which stops being accurate once keys are compared at a distance of two or three.

Tests should pin the six-line example to one exact string, a three-action sequence repeated twice, and the guard and move case ending in a run of three. They should also cover a result line in the middle of an alternating stretch, a trailing partial repeat, and a sequence of four actions, which must stay unfolded. A plain run of one action belongs there too, to hold its present wording.

@@ -7,16 +7,25 @@
 /// <summary>
 /// Presentation logic for the agent panel's action feed. The feed prints one
 /// line per agent action, but a series of identical checks reads as noise.
-/// This class collapses runs of identical actions in a log snapshot into one
+/// This class collapses runs of identical actions, and short sequences of
+/// actions that repeat back to back, in a log snapshot into one
 /// line with a count, so the feed stays readable no matter how many actions an
 /// agent runs. Pure presentation: no UI, no document access.
 /// </summary>
 public static class ChatLog
 {
     /// <summary>
+    /// Longest repeating sequence of actions that is collapsed. The collapsed
+    /// line names every action in the sequence, so it has to stay short.
+    /// </summary>
+    private const int MaxCycleLength = 3;
+
+    /// <summary>
     /// Returns a collapsed copy of the log lines. A run of two or more
     /// consecutive lines with the same action key ("Entity:" prefix, e.g.
-    /// guard_element) becomes a single line ending " (N runs)". Lines that
+    /// guard_element) becomes a single line ending " (N runs)". A sequence of
+    /// two or three different actions that repeats back to back becomes a
+    /// single line too, with the actions joined by " + ". Lines that
     /// look like results (contain " result ") are never collapsed, so
     /// pass/fail outcomes stay individually visible.
     /// </summary>
@@ -45,6 +54,15 @@
             int runCount = runEnd - i;
             if (runCount == 1)
             {
+                int cycleLength = FindCycle(source, i, out int cycleCount);
+                if (cycleLength > 0)
+                {
+                    var names = source.GetRange(i, cycleLength).Select(line => PrettyKey(ActionKey(line)));
+                    output.Add(string.Format("{0} ({1} runs)", string.Join(" + ", names), cycleCount));
+                    i += cycleLength * cycleCount;
+                    continue;
+                }
+
                 output.Add(PrettyKey(source[i]));
             }
             else
@@ -59,7 +77,7 @@
     }
 
     /// <summary>
-    /// Key used to decide whether two consecutive lines are the same action:
+    /// Key used to decide whether two lines are the same action:
     /// the leading "Action:" prefix when present, otherwise the whole line.
     /// </summary>
     private static string ActionKey(string line)
@@ -93,6 +111,50 @@
         return line.Substring(0, colon).Replace('_', ' ') + line.Substring(colon);
     }
 
+    /// <summary>
+    /// Length of the action sequence that starts at the given line and occurs
+    /// at least twice back to back, or 0 when there is none.
+    /// </summary>
+    private static int FindCycle(List<string> source, int start, out int cycleCount)
+    {
+        for (int length = 2; length <= MaxCycleLength; length++)
+        {
+            int matched = 0;
+            while (start + matched < source.Count
+                && IsCycleLine(source, start + matched)
+                && ActionKey(source[start + matched]) == ActionKey(source[start + matched % length]))
+            {
+                matched++;
+            }
+
+            cycleCount = matched / length;
+            if (cycleCount > 1)
+            {
+                return length;
+            }
+        }
+
+        cycleCount = 0;
+        return 0;
+    }
+
+    /// <summary>
+    /// Result lines and empty lines never belong to a sequence. Neither does a
+    /// line that opens a run of its own, so a run is never split in two.
+    /// </summary>
+    private static bool IsCycleLine(List<string> source, int index)
+    {
+        if (string.IsNullOrEmpty(source[index]) || IsResultLine(source[index]))
+        {
+            return false;
+        }
+
+        int next = index + 1;
+        return next == source.Count
+            || IsResultLine(source[next])
+            || ActionKey(source[next]) != ActionKey(source[index]);
+    }
+
     private static bool IsResultLine(string line)
     {
         return line != null && (line.IndexOf(" result ", StringComparison.OrdinalIgnoreCase) >= 0);
